TaskGoStraightToCoord only accepts the target as three separate floats. Callers that already hold a Vector3 have to unpack X, Y and Z by hand every time, which is tedious and easy to get out of order. It should also accept a vector position and forward the same native call.

TaskGoStraightToCoord takes the ped, then _x, _y and _z as separate floats, then _moveBlendSpeedY and four more values. It packs them in that order into an InputArgument array and passes them to Function.Call with its fixed hash. Its own summary points out that the position is three floats rather than a vector type. A caller that has a Vector3, for example from an entity's position, has to write out .X, .Y and .Z. Swapping two of them still compiles, because all three are floats. The rest of Lib probably already offers vector-friendly forms, since elsewhere Lib.Vmag2 is called both with three floats and with a single value.

I will add an overload of TaskGoStraightToCoord that takes a Vector3 in place of the three floats and delegates to the existing float version. I could build a second InputArgument array with the hash repeated, but that would copy the hash constant and the argument order into two places. Delegating keeps one source of truth for the native call. The name stays the same so callers find it next to the original, and the float signature is untouched, so existing calls bind exactly as before. A float in the second position cannot convert to Vector3, so overload resolution stays unambiguous.

Vector3 lives in CitizenFX.Core, which the file does not import yet; only CitizenFX.Core.Native is there. So the using directive has to be added. The existing summary says the position is given as floats "rather than a vector type". That statement becomes misleading, so I will reword it to mention the new overload.

For a position of (10, 20, 5) with speed 1.5 and placeholders 0, 0f, 0f, 0, the float form sends ped, 10, 20, 5, 1.5, 0, 0, 0, 0 to the native today. The Vector3 form with new Vector3(10, 20, 5) must send exactly the same sequence. A test should compare both forms, with AssertSameCall or similar, and check that the components arrive as X, Y, Z in that order, not permuted.

@@ -7,6 +7,7 @@
  * through Function.Call<int>. As a partial of Lib, these sit beside other Lib members under one
  * static API.
  */
+using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
 namespace RedLib
@@ -67,12 +68,21 @@
         }
 
         /// <summary>
-        /// Position is given as three separate floats rather than a vector type, so the native
-        /// receives x, y and z as individual arguments.
+        /// Position is given as three separate floats, so the native receives x, y and z as
+        /// individual arguments. The overload below accepts a Vector3 instead.
         /// </summary>
         public static void TaskGoStraightToCoord(int _ped, float _x, float _y, float _z, float _moveBlendSpeedY, int _p5, float _p6, float _p7, int _p8)
         {
             Function.Call(unchecked((Hash)(-2924147101113880693L)), new InputArgument[]{ _ped, _x, _y, _z, _moveBlendSpeedY, _p5, _p6, _p7, _p8 });
+        }
+
+        /// <summary>
+        /// Same call as the float overload, with the target taken from a Vector3 and split into
+        /// its X, Y and Z components in that order.
+        /// </summary>
+        public static void TaskGoStraightToCoord(int _ped, Vector3 _position, float _moveBlendSpeedY, int _p5, float _p6, float _p7, int _p8)
+        {
+            TaskGoStraightToCoord(_ped, _position.X, _position.Y, _position.Z, _moveBlendSpeedY, _p5, _p6, _p7, _p8);
         }
 
         /// <summary>
